Mission progress gets lost when the same condition is reported twice before the server has answered the first report. Each report works out its absolute value from the local record alone, and that record only moves when a reply arrives. Two quick events therefore send the same number and only one is counted; a lower fixed value can also follow a higher one that is still on its way. Reports should build on progress already sent and still unanswered. A failed reply must not keep counting, and yesterday's daily progress must not leak into today.

SendProgress turns an event into an absolute value per mission, and the only base it knows is missionData._curValue. In increment mode it computes missionData._curValue + curValue; in fixed mode it keeps the larger of curValue and the stored value; with no record it takes curValue as it is. The header comment says that each reply updates the inventory's record, so between sending a request and receiving its answer the base is out of date.

That gap matters because the value sent is a total and not a delta. If the protocol carried "plus one", two overlapping requests would add up on the server. Here they carry the same total, and the second one says nothing new. The comment in Req already accepts that several of these requests can be queued close together, so overlap is a normal state for this class.

Take a mission with a target of 10 and 4 stored, and call SendProgress twice with a curValue of 1 before any reply. Under the present lines both calls compute 4 + 1 and both send 5, so one event disappears. With the new lines the first call finds nothing waiting and sends 5, and the second finds 5 waiting, takes that as its base and sends 6. With no local record, the present lines send 1 and 1, and the new ones send 1 and 2.

Fixed mode has a related fault. Suppose 2 is stored, the target is 10, a request carrying 7 is unanswered, and a new call passes a curValue of 4. Today the comparison is only against the stored 2, so 4 goes out behind the 7 and may pull the mission back, depending on how the server treats a lower total. With the waiting value in the base, the second request carries 7. Ranking and town grade are both reported in this mode, so it is in real use.

I consider writing the new value into the inventory record as soon as the request is queued. It would make the base correct, but it would also show progress that the server has not confirmed, and a failed request would need a rollback. The record can also already look complete before the reply, which would change which missions later calls consider. I prefer to leave the record to Ack and keep the unanswered part separate.

A static dictionary from mission id to last sent value is the other obvious option. It needs clearing on failure and on a change of user, and an entry can outlive the request that created it. The requests themselves already hold the mission id and the value in _inputParam, and the mission tests read them through WebConnector.Instance.GetComponents<WWWMissionProgress>(). Asking the live requests means that a discarded one stops counting without any extra bookkeeping. I should still confirm that WebConnector's Add attaches them to that same object, which the tests strongly suggest.

A component may stay alive for a while after its answer, so existing is not the same as waiting. Each request therefore carries _isWaitingReply, set in Req just before base.Req() and cleared as the first thing in Ack. Setting it before the base call keeps the order right even if a reply could come back during that call. Clearing it before the JSON is parsed means that a malformed response cannot leave the request marked as waiting.

Clearing the flag on every reply, successful or not, handles rejection. If 5 is refused while nothing else is queued, the next call starts from the stored 4 again, as it does today. If 6 has already been queued on top of 5, it goes out unchanged and, being a total, it covers the refused step as well. I think that is the right result, since both events really happened.

A request that never reaches Ack, for example after a connection failure, depends on what WebConnector does with it, and that has to be checked. If the component is destroyed, its value is forgotten. If it lingers, its value only acts as a floor for later totals. For that reason I do not skip sending when a waiting request already carries the target: a stuck request could then block the mission for good. With 4 stored and a target of 5, two quick calls still send 5 twice, exactly as now.

Daily missions need care at midnight. The existing code resets a daily record when its _progressTime falls on another day of the UTC plus nine hours clock. If a request queued just before midnight carries 3 and is still unanswered, using it as a base would undo that reset and make the first event of the new day send 4. I therefore record _queuedTime on the same clock and ignore waiting requests from another day when the group is daily. Other groups have no such reset here, so their waiting values count whatever the day. The comparison moves into IsSameDay, so the reset and the new filter cannot drift apart.

The calculation itself becomes simpler once there is a single base. Both modes repeat the same checkConditionValue test today, so one copy suffices, and the addition, the fixed comparison and the clamp fit in GetNextValue. I keep the condition test inside the branch for an existing record, because that is where it applies now. A mission without a record still ignores checkConditionValue. That looks questionable, but it is a separate matter and changing it would alter which missions are sent.

One small consequence of the shared calculation is that a missing record counts as 0. For increments this gives the same number as before when nothing is waiting. For a fixed value it differs only if someone passes a negative number with no record: that now goes out as 0 instead of the negative value. Ranks and grades are probably never negative, and a negative progress total has no sensible meaning, so I accept it.

The Ranking_RankUp condition after the calculation stays as it is and still compares against the stored value. If 2 is stored and 7 is waiting, a repeated report of 7 is sent again, which is redundant but safe and matches present behaviour. The signature and defaults of SendProgress also stay, so no caller has to change. What callers can notice is a higher total when an earlier request for the same mission is still unanswered. I look up waiting requests once per matching mission, which costs a small array each time; few missions share a condition, so that is probably negligible.

Tests should pin down two increments without a reply giving 5 and 6 from a stored 4, and 1 and 2 with no record. They should also cover a fixed 4 behind a waiting 7, a failed reply after which the next call starts from the stored value, and the clamp when the waiting value is already at the target. The daily case deserves one where the waiting request is dated to the previous day and adds nothing. Replies are presumably handled in the order of sending; if they are not, an older total could still overwrite a newer one in the record, and that needs a look in WebConnector.

@@ -1,9 +1,9 @@
 /*
  * Reports mission progress to the server and applies the reply. SendProgress scans every mission
  * group active now, finds missions with a given condition, works out a new value from the local
- * record and queues one request per mission. Each reply updates the inventory's mission record. It
- * then adds quick notices when a mission or its whole group is ready for reward, and logs
- * analytics for non-daily groups.
+ * record and from requests still waiting for a reply, and queues one request per mission. Each
+ * reply updates the inventory's mission record. It then adds quick notices when a mission or its
+ * whole group is ready for reward, and logs analytics for non-daily groups.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,12 @@
 	public MissionProgressParamInput _inputParam = new MissionProgressParamInput();
 	public MissionProgressParamOutput _outputParam = new MissionProgressParamOutput();
 
+	// True from Req until Ack receives a reply, whether that reply is a success or not.
+	bool _isWaitingReply = false;
+
+	// When the request was queued, on the same UTC plus nine hours clock as SendProgress.
+	System.DateTime _queuedTime;
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -46,11 +52,19 @@
 		// several of these requests.
 		_webFormat._isCheckRequestSpanTime = false;
 
+		// From here on SendProgress counts this request's value as progress already sent.
+		_isWaitingReply = true;
+		_queuedTime = System.DateTime.UtcNow.AddHours(9);
+
 		base.Req();
 	}
 
 	public WWWParamOutput Ack(string response)
 	{
+		// Cleared before parsing, so a failed or malformed reply does not keep counting as
+		// progress on its way.
+		_isWaitingReply = false;
+
 		_outputParam = JsonUtility.FromJson<MissionProgressParamOutput>(response);
 
 		if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
@@ -109,8 +123,66 @@
 	}
 
 	/// <summary>
-	/// By default curValue is added to the stored value. With isFixValue it is taken as a new value
-	/// that never lowers the stored one. A positive checkConditionValue skips missions whose target
+	/// True when both times fall on the same calendar day.
+	/// </summary>
+	static bool IsSameDay(System.DateTime left, System.DateTime right)
+	{
+		return left.Year == right.Year && left.DayOfYear == right.DayOfYear;
+	}
+
+	/// <summary>
+	/// Highest value among the requests for this mission that still wait for a reply, or 0 when
+	/// there is none. For a daily mission, requests queued on another day are ignored.
+	/// </summary>
+	static int GetWaitingValue(int missionID, bool isDaily, System.DateTime nowTime)
+	{
+		int waitingValue = 0;
+
+		WWWMissionProgress[] requests = WebConnector.Instance.GetComponents<WWWMissionProgress>();
+		foreach (WWWMissionProgress request in requests)
+		{
+			if (false == request._isWaitingReply || request._inputParam._missionID != missionID)
+			{
+				continue;
+			}
+
+			// Yesterday's daily progress must not survive the daily reset.
+			if (true == isDaily && false == IsSameDay(request._queuedTime, nowTime))
+			{
+				continue;
+			}
+
+			waitingValue = Mathf.Max(waitingValue, request._inputParam._curValue);
+		}
+
+		return waitingValue;
+	}
+
+	/// <summary>
+	/// Works out the total to send from the progress known so far, clamped to the mission's target.
+	/// </summary>
+	static int GetNextValue(int baseValue, int curValue, bool isFixValue, int targetValue)
+	{
+		// Increment mode adds: a base of 4 plus a curValue of 1 gives 5.
+		int nextValue = baseValue + curValue;
+
+		if (true == isFixValue)
+		{
+			// Fixed mode keeps the larger one: with a base of 4, a curValue of 2 gives 4 and a
+			// curValue of 7 gives 7.
+			nextValue = Mathf.Max(baseValue, curValue);
+		}
+
+		//시스템 설계상에서 최대치로 카운팅하게 설계됨
+		//맥스값을 넘길 경우 최대치로 카운팅함
+		// A target of 5 with a computed 7 gives 5.
+		return Mathf.Min(nextValue, targetValue);
+	}
+
+	/// <summary>
+	/// By default curValue is added to the progress known so far, which is the larger of the stored
+	/// value and the values still waiting for a reply. With isFixValue it is taken as a new value
+	/// that never lowers that progress. A positive checkConditionValue skips missions whose target
 	/// exceeds it.
 	/// </summary>
 	public static void SendProgress(DesignMission.Condition missionCondition, int curValue = 1, bool isFixValue = false, int checkConditionValue = 0)
@@ -160,8 +232,8 @@
 					continue;
 				}
 
-				// With no local record the new value is simply curValue, and the clamp below still
-				// applies.
+				// With no local record the new value builds only on requests still waiting for a
+				// reply, and the clamp to the target still applies.
 				missionData = Global.Instance.GetInventory().GetMission(sub._id);
 				if (null != missionData)
 				{
@@ -171,7 +243,7 @@
 						// A daily record last updated on a different day of this clock is reset in
 						// place: the reward flag is cleared, the value set to 0 and the time set
 						// to now.
-						if (nowTime.Year != missionData._progressTime.Year || nowTime.DayOfYear != missionData._progressTime.DayOfYear)
+						if (false == IsSameDay(nowTime, missionData._progressTime))
 						{
 							missionData._isReward = false;
 							missionData._curValue = 0;
@@ -193,49 +265,26 @@
 						continue;
 					}
 
-					//고정값 처리인 경우
-					if (true == isFixValue)
+					//현재 미션 조건이 값 이하일 때만 체크함
+					if (checkConditionValue > 0 && sub._missionValue > checkConditionValue)
 					{
-						//현재 미션 조건이 값 이하일 때만 체크함
-						if (checkConditionValue > 0 && sub._missionValue > checkConditionValue)
-						{
-							continue;
-						}
-
-						// Fixed mode keeps the larger of the old and new values: with 4 stored, a
-						// curValue of 2 gives 4 and a curValue of 7 gives 7.
-						tempCurvalue = curValue;
-						if (tempCurvalue < missionData._curValue)
-						{	//기존 값보다 높아야 함
-							tempCurvalue = missionData._curValue;
-						}
+						continue;
 					}
-					else//증가치 처리인 경우
-					{
-						//현재 미션 조건이 값 이하일 때만 체크함
-						if (checkConditionValue > 0 && sub._missionValue > checkConditionValue)
-						{
-							continue;
-						}
-
-						// Increment mode adds to the stored value: 4 stored plus a curValue of 1
-						// gives 5.
-						tempCurvalue = missionData._curValue + curValue;
-					}
-				}
-				else
-				{
-					tempCurvalue = curValue;
-				}
-
-				//시스템 설계상에서 최대치로 카운팅하게 설계됨
-				//맥스값을 넘길 경우 최대치로 카운팅함
-				if (tempCurvalue > sub._missionValue)
-				{
-					// The value is clamped to the mission's target: a target of 5 with a computed
-					// 7 sends 5.
-					tempCurvalue = sub._missionValue;
-				}
+				}
+
+				// The stored value only moves when a reply arrives, so progress already sent but
+				// not yet answered is part of the base: with 4 stored and 5 waiting, one more
+				// step sends 6.
+				bool isDaily = (item._type == DesignMissionGroup.MissionType.Daily);
+				int baseValue = GetWaitingValue(sub._id, isDaily, nowTime);
+				if (null != missionData)
+				{
+					baseValue = Mathf.Max(baseValue, missionData._curValue);
+				}
+
+				// A value already at the target is sent again rather than skipped, so a request
+				// that never gets its reply cannot block the mission.
+				tempCurvalue = GetNextValue(baseValue, curValue, isFixValue, sub._missionValue);
 
 				// A Ranking_RankUp mission whose value would not change sends no request.
 				if (sub._missionCondition == DesignMission.Condition.Ranking_RankUp && missionData != null && missionData._curValue == tempCurvalue)
